Several checks in PieceTests can pass while the behaviour they describe is broken. The solo check is satisfied if nothing sounds at all. The mute check listens to a bar in which the drums were never shown to play. The intro's five, three and two notes appear only in a comment, and neither the F that Dorian raises nor the layers the arranger ends up playing are pinned down. Tighten these tests so that each fails when its behaviour fails, keeping every existing check. They guard what people hear, so a false pass is costly.

The weakest spot is the solo section of the player test. After soloing melody it clears the list of played notes, steps one bar and runs Assert.All over the result. Assert.All accepts an empty collection, so a player that falls silent as soon as anything is soloed satisfies it. The test means to say that only the solo sounds, but what it really says is that nothing else sounds, which silence also satisfies.

The mute section has a related flaw. The test seeks to bar 4 and sees drums there, then solo takes the next bar, and the muted step takes bar 6. Nothing establishes that bar 6 has any drums to silence. If it had none, a mute that does nothing would still meet the DoesNotContain check. The bass check proves that the bar is not silent, but it says nothing about whether the mute did the silencing.

Both problems have the same cause: the playhead moves on between measurements, so every switch is judged on a different bar with no reference for it. The remedy is to play the same bar again under each setting and compare it with its own unswitched version. A local PlayBar seeks, clears, steps 96 ticks and returns a copy of what sounded. The copy matters, because played is one shared list that is cleared each time, and a stored reference to it would change under the comparison.

I could simply put Assert.NotEmpty in front of Assert.All. That catches total silence, but it still accepts a solo that drops half the melody, and it rests on bar 5 having a melody note, which nothing here establishes. Bar 0 is a better anchor, since the sequencer test's comment already gives it five melody notes. So I take the unswitched bar 0, check that it holds five melody notes, and require the soloed bar 0 to be exactly those.

Take a player whose solo silences everything. Today the soloed step leaves played empty, Assert.All has nothing to visit, and the section passes. With the comparison, the expected side has five entries and the actual side has none, so it fails. For a mute that is ignored, bar 4 played again still contains its drum notes, while the expected list is the same bar without them, so that fails as well, whatever bar 6 contains.

The comparison needs a form that does not depend on how SeqNote defines equality, because the notes come from separate passes and may well be separate objects. A small static Heard turns each note into a text of tick, track and pitch. Those three are already read elsewhere in these tests, and a text also gives a readable failure message. I leave velocity out deliberately: the solo and mute checks are about which notes sound, not how loud they are.

The checks on bars 5 and 6 stay, with the bars now named outright instead of reached by accumulated steps. I also switch the mute off again and expect the full bar 4 back, since a mute that cannot be undone would otherwise go unnoticed. The replays leave the playhead at bar 5, while the loop comment speaks of bar 7, so an explicit seek to bar 7 keeps that comment true. After looping, the first notes played should be the intro's own. At present only the playhead's tick is checked there, and a loop that moves the counter without sounding the scene would pass. The wrap itself remains pinned by the tick of 10.

In the sequencer test the comment promises five melody, three chord and two bass notes, but the assertions check a total of ten and membership of the three tracks. A rendering with four, four and two meets both. Counting per track compares (4, 4, 2) with (5, 3, 2) and fails, which is what the comment already claims. The total and the membership check remain, because together they also rule out any stray track.

The Dorian case lacks its starting point. It expects 54, 57, 60 for the chord of bar 1 and explains that the written F sounds as F#, yet nothing shows that the F is there when the crowd is quiet. If the piece simply held 54, the test would pass without any change of scale. I therefore pin the resting sequencer at tick 96 to Natural Minor and 53, 57, 60, so the single semitone between the two is what the override causes. The wind has the same gap: full wind gives 124 in the chorus, but the opening tempo is not checked under it. Pairing it with 100 at tick 0 shows that the wind reaches only the chorus.

The arranger test reads return values and the change report, but not which layers play afterwards. After seven bars RoundEnd must return false, and an arranger that returned false while already bringing a layer in would slip through, as would one that reports stabs coming in and drops another layer. Listing the playing layers at both points closes this: pad, bass and drone after the refused round, and the same three plus stabs after the accepted one. That also shows that pluck stays out, in line with one layer a round.

None of this needs a change outside the tests. The values I rely on come from the comments and assertions already here, apart from the resting chord 53, 57, 60, which I infer from the comment on the written F. If that voicing turns out to differ, the demo piece has to be checked first, before the expectation is adjusted.

@@ -7,6 +7,10 @@
 public class PieceTests
 {
     static readonly ScaleLibrary Scales = new();
+
+    // what sounded, in order, comparable between two passes over the same bar
+    static List<string> Heard(IEnumerable<SeqNote> notes) =>
+        [.. notes.Select(n => $"{n.Tick} {n.Track} {n.Pitch}")];
 
     [Fact]
     public void FromJson_ReadsRoomPieceAndRejectsBadJson()
@@ -30,6 +34,8 @@
         var intro = seq.Render(0, 96);
         // the intro leaves drums and arp out: 5 melody, 3 chord and 2 bass notes, in tick order
         Assert.Equal(10, intro.Count);
+        int Of(string track) => intro.Count(n => n.Track == track);
+        Assert.Equal((5, 3, 2), (Of("melody"), Of("chords"), Of("bass")));
         Assert.All(intro, n => Assert.Contains(n.Track, new[] { "melody", "chords", "bass" }));
         Assert.Equal(intro.OrderBy(n => n.Tick), intro);
         Assert.Contains(seq.Render(384, 480), n => n.Track == "drums");
@@ -37,6 +43,9 @@
         Assert.Equal((9, "Natural Minor", "Am"), (h.Key, h.Scale, h.Chord!.ToString()));
         // no wind reading: the chorus tempo control rests mid-range (100..124)
         Assert.Equal((100.0, 112.0), (seq.BpmAt(0), seq.BpmAt(12 * 96)));
+        // with the crowd quiet, bar 1 keeps its written F
+        Assert.Equal("Natural Minor", seq.HarmonyAt(96).Scale);
+        Assert.Equal([53, 57, 60], seq.Render(96, 192).Where(n => n.Track == "chords").Select(n => n.Pitch));
         // the crowd's pitch picks Dorian: the written F of bar 1 sounds as F#; full wind, full tempo
         var mix = new ControlMixer();
         mix.Override("Mic.Pitch", 127);
@@ -44,7 +53,8 @@
         var seq2 = new PieceSequencer(p, mix, Scales);
         Assert.Equal("Dorian Mode", seq2.HarmonyAt(96).Scale);
         Assert.Equal([54, 57, 60], seq2.Render(96, 192).Where(n => n.Track == "chords").Select(n => n.Pitch));
-        Assert.Equal(124, seq2.BpmAt(12 * 96));
+        // the wind moves the chorus only
+        Assert.Equal((100.0, 124.0), (seq2.BpmAt(0), seq2.BpmAt(12 * 96)));
     }
 
     [Fact]
@@ -55,25 +65,39 @@
         player.NotePlayed += played.Add;
         Assert.True(player.Step(96));
         Assert.Equal(10, played.Count);
-        player.Seek(4);
-        played.Clear();
-        player.Step(96);
-        Assert.Contains(played, n => n.Track == "drums");
-        // while anything is soloed only the solo sounds
+        // plays one bar afresh, so that it can be compared with itself under other switches
+        List<SeqNote> PlayBar(int bar)
+        {
+            player.Seek(bar);
+            played.Clear();
+            Assert.True(player.Step(96));
+            return [.. played];
+        }
+        var intro = PlayBar(0);
+        Assert.Equal(5, intro.Count(n => n.Track == "melody"));
+        var full = PlayBar(4);
+        Assert.Contains(full, n => n.Track == "drums");
+        // while anything is soloed only the solo sounds, and all of it
         player.MuteTrack("drums", true);
         player.SoloTrack("melody", true);
+        Assert.Equal(Heard(intro.Where(n => n.Track == "melody")), Heard(PlayBar(0)));
+        Assert.All(PlayBar(5), n => Assert.Equal("melody", n.Track));
+        player.SoloTrack("melody", false);
+        // a mute takes out its own track and nothing else
+        Assert.Equal(Heard(full.Where(n => n.Track != "drums")), Heard(PlayBar(4)));
+        var muted = PlayBar(6);
+        Assert.DoesNotContain(muted, n => n.Track.StartsWith("drums"));
+        Assert.Contains(muted, n => n.Track == "bass");
+        // and lifting it brings the whole bar back
+        player.MuteTrack("drums", false);
+        Assert.Equal(Heard(full), Heard(PlayBar(4)));
+        // looping the intro from bar 7 jumps to its start, then wraps
+        player.Seek(7);
         played.Clear();
-        player.Step(96);
-        Assert.All(played, n => Assert.Equal("melody", n.Track));
-        player.SoloTrack("melody", false);
-        played.Clear();
-        player.Step(96);
-        Assert.DoesNotContain(played, n => n.Track.StartsWith("drums"));
-        Assert.Contains(played, n => n.Track == "bass");
-        // looping the intro from bar 7 jumps to its start, then wraps
         player.LoopScene(player.Piece.Scenes[0]);
         player.Step(4 * 96 + 10);
         Assert.Equal(10, player.Playhead.Tick);
+        Assert.Equal(Heard(intro), Heard(played.Take(intro.Count)));
         player.LoopScene(null);
         player.Seek(16);
         Assert.False(player.Step(1));     // a linear piece ends
@@ -99,10 +123,13 @@
         double[] intense = [1, 0, 1, 0];
         for (int i = 0; i < 7; i++) a.Bar();
         Assert.False(a.RoundEnd(p, intense, false));
+        Assert.Equal(["pad", "bass", "drone"], p.Tracks.Where(a.Plays).Select(x => x.Id));
         a.Bar();
         a.Now = 500;
         Assert.True(a.RoundEnd(p, intense, false));
         Assert.Equal(["Drums 3 → 4", "Stabs in"], a.LastChanges);
+        // the report matches what plays: nothing dropped, and pluck still waits
+        Assert.Equal(["pad", "bass", "drone", "stabs"], p.Tracks.Where(a.Plays).Select(x => x.Id));
         Assert.Equal((0.35, 0.675, 1.0), (a.LevelAt(stabs, 500, 96), Math.Round(a.LevelAt(stabs, 548, 96), 6), a.LevelAt(stabs, 600, 96)));
         a.Manual.Add("stabs");
         Assert.Equal(1, a.LevelAt(stabs, 500, 96));
